The cast history dialog lists the cast replacements of the persons in the entries it is given. When one of those entries has no person, meaning its person number is 0, the dialog also lists replacements of complete strangers whose replacement number, or replaced number, happens to be 0. A planner then reads other people's absences as belonging to this cast.

An entry without a person should still appear in the upper list but bring in no replacements. If no entry has a person, the lower list should stay empty and the activity's replacements should not be read at all. Names should display as they do now.

The constructor puts the PersNr of every cast entry into the persons set, whatever its value. The filter then keeps a replacement when its PersNr is in that set, or when its ReplacementPersNr is not null and is in the set. PersonName in the same class follows a different rule: null or 0 counts as no person and yields an empty name. So the class already knows that 0 is not somebody, but the filter treats it as an ordinary person number. That mismatch is the cause.

Since cast.PersNr goes straight into a set of int, it cannot be null, so an entry nobody has been assigned to probably carries 0. On the replacement side, ReplacementPersNr is nullable, yet PersonName allows for 0 there as well. Once 0 is in the set, every replacement of the activity with 0 on either side matches, because two missing persons compare as equal.

Take entries with person numbers 17 and 0, and a replacement where person 42 drops out and ReplacementPersNr is 0. Today the set holds 17 and 0, the second half of the filter finds 0, and the row appears with the name of person 42 and an empty Replacement column. With the new lines the set holds only 17, neither number matches, and the row stays out. A replacement where 17 drops out with a ReplacementPersNr of 0 appears both before and after, since it matches through 17. That row is legitimate and must not be lost, so dropping every replacement that has a 0 in it would be the wrong cure.

I want the rule about what counts as a person to be written down once. IsPerson says that null and 0 both stand for no person, and three places use it: collecting the persons, matching the replacement side, and PersonName. The alternative of merely adding a comparison with 0 beside persons.Add would cure the symptom, but it would leave the filter checking only for null while PersonName checks for null and 0, which is how the two drifted apart in the first place.

The match itself moves into a small method, Involves, so that its condition reads in terms of persons. It needs no separate check on replacement.PersNr, because the set can no longer contain 0 and a lookup of 0 simply fails. For the nullable number the check is needed anyway before taking its value, and IsPerson covers that.

If no entry has a person, the set ends up empty and nothing can match. Loading the activity's replacements only to discard them all is pointless, so the early return that handles a missing activity now covers this case too. It also applies to an empty cast list, which frmMABesetzung does pass together with an activity. That dialog still opens with an empty lower list, as today, but without the read. The one difference there is that a failure while reading those replacements can no longer surface, which I consider acceptable since their content was never used.

The upper list is unaffected: the row for each entry is built from its role, state, cancelled mark and note, and the new condition guards only the addition to the set. PersonName keeps its signature and results, which matters because frmCastReplacements calls it for both numbers of a replacement. Null and 0 still give an empty string, and any other number still goes through the same cache lookup. The comments that describe the filter and the early return have to follow the new behaviour.

A test should pin down a mixed list with persons 17 and 0 against replacements 42 to 0, 0 to 42, 17 to 0 and 42 to 17, expecting only the last two. It should also cover a list whose only entry has number 0, expecting one row above and none below, and check that a null replacement number for an unrelated person still does not match.

@@ -1,7 +1,8 @@
 /*
  * Shows two lists for a set of cast entries. The first gives each entry's role, state name,
  * cancelled mark and note. The second gives every cast replacement of the activity in which one of
- * the entries' persons is either the one replaced or the replacement. Everything is loaded in the
+ * the entries' persons is either the one replaced or the replacement. An entry without a person
+ * appears in the first list only and brings in no replacements. Everything is loaded in the
  * constructor. PersonName is shared with frmCastReplacements.
  */
 using System.Collections.Generic;
@@ -38,33 +39,50 @@
             // The button is docked first at the bottom, the replacement list goes above it, and
             // the cast list fills the rest.
             Controls.AddRange(new Control[] { lvCasts, lvReplacements, btnClose });
-            // The persons of the cast entries drive the replacement filter, so an empty cast list
-            // shows no replacements.
+            // The persons of the cast entries drive the replacement filter. An entry without a
+            // person must stay out of it, or it would match every replacement that lacks a person
+            // on one side. A cast list that is empty or names no person shows no replacements.
             var persons = new HashSet<int>();
             foreach (ts_DataBesetzungData cast in casts)
             {
-                persons.Add(cast.PersNr);
+                if (IsPerson(cast.PersNr))
+                    persons.Add(cast.PersNr);
                 // The state is looked up by CastStatusID for each cast; an id missing from the
                 // cache shows an empty state.
                 ts_DataCastStatus state = ts_evt.BasicCache.GetData_C<ts_DataCastStatus_C>(ts_BasicData.DataBesetzungStatus).FirstOrDefault(s => s.CastStatusID == cast.CastStatusID);
                 lvCasts.Items.Add(new ListViewItem(new[] { cast.BesetzungStd == null ? string.Empty : cast.BesetzungStd.Rolle, state == null ? string.Empty : state.Name, cast.IsCanceled ? "x" : string.Empty, cast.Note }));
             }
-            // Without an activity, only the cast list is filled.
-            if (activity == null)
+            // Without an activity there are no replacements to load, and without a person in any
+            // cast entry none could match. Only the cast list is filled then.
+            if (activity == null || persons.Count == 0)
                 return;
             foreach (ts_DataHistoryCast replacement in new ts_DataHistoryCast_C(ts_evt.aktConnection, activity, null)
-                .Where(r => persons.Contains(r.PersNr) || (r.ReplacementPersNr != null && persons.Contains(r.ReplacementPersNr.Value))))
+                .Where(r => Involves(r, persons)))
             {
                 // "g" is the short date and time in the current culture.
                 lvReplacements.Items.Add(new ListViewItem(new[] { replacement.Datum.ToString("g"), PersonName(replacement.PersNr), PersonName(replacement.ReplacementPersNr), replacement.Note }));
             }
         }
 
+        /// <summary>Whether the number names a person. Both null and 0 stand for no person.</summary>
+        private static bool IsPerson(int? persNr)
+        {
+            return persNr != null && persNr.Value != 0;
+        }
+
+        /// <summary>Whether one of the persons is the one replaced or the replacement.</summary>
+        private static bool Involves(ts_DataHistoryCast replacement, HashSet<int> persons)
+        {
+            // The set holds real persons only, so a replaced number of 0 never matches.
+            return persons.Contains(replacement.PersNr)
+                || (IsPerson(replacement.ReplacementPersNr) && persons.Contains(replacement.ReplacementPersNr.Value));
+        }
+
         internal static string PersonName(int? persNr)
         {
-            // A null or 0 number counts as no person and gives an empty name. This version shows
+            // A number that stands for no person gives an empty name. This version shows
             // Suchname, while HistoryCastConverter shows Fullname.
-            ts_DataPersonal person = persNr == null || persNr.Value == 0 ? null : ts_evt.DataCache.GetDataByPK<ts_DataPersonal_C, ts_DataPersonal>(persNr.Value);
+            ts_DataPersonal person = IsPerson(persNr) ? ts_evt.DataCache.GetDataByPK<ts_DataPersonal_C, ts_DataPersonal>(persNr.Value) : null;
             return person == null ? string.Empty : person.Suchname;
         }
     }
